The code that deletes the temporary file while ignoring failures is written out four times in the temporary file proxy. Dispose and ReleaseReference also each carry their own copy of the step that clears the stored name. A change to cleanup has to be repeated in every copy, and one that is missed would go unnoticed.

Please have each of these rules stated once, and make the reference-count checks and the two factory methods simpler to read. Callers must notice nothing: same return values, exceptions, message texts and file names, including the one deletion whose failure still reaches the caller.

The class has one real job, which is to make sure a temporary file goes away at the right moment, and that job is spelled out by hand wherever it comes up. Dispose and ReleaseReference contain the same block: try to delete _filename, swallow whatever goes wrong, then set _filename to string.Empty in a finally. New and NewWithExtension contain a shorter version of it, a delete in a try with an empty catch. That is four copies of one policy, namely that failing to remove a temporary file is not worth an exception.

The cost lies less in the line count than in what the copies hide. Somebody who reads ReleaseReference has to compare it with Dispose to learn that the two clean up identically. Somebody who wants to alter the policy has to find all four places. Nothing ties them together, so a partial change would compile and look fine.

There are really two rules here, one inside the other. The inner one is to delete a path and ignore failures, and it needs only a path. The outer one is to delete the file this instance wraps and forget its name, and it needs the instance. I therefore want two small private methods: a static DeleteQuietly that takes a path, and an instance method DeleteBackingFile that calls it and then clears _filename. Dispose and ReleaseReference use the second, the factories use the first.

A tempting shortcut is to let ReleaseReference call Dispose once the count reaches zero, since Dispose already does the cleanup. I decide against it. Dispose is public and not sealed off from its own count check, so the release path would run through a guard that has nothing to say to it, and any later addition to Dispose would silently become part of releasing. A private method that does only the deletion keeps the two entry points independent.

One deletion looks like a fifth copy and is not. When New gets no filename, it calls Path.GetTempFileName and then File.Delete with no try around it, so a failure there goes to the caller. Folding that into DeleteQuietly would be easy and would change what New throws. I keep the bare call and put a short comment beside it, because once everything around it uses the quiet version, the exception would otherwise look like an oversight. NewWithExtension does swallow the failure for the same kind of file, and that stays too.

With the cleanup reduced to a call, the count checks can be put in one shape. Today Dispose tests for zero, does the work, and throws in the else; Filename tests for a positive count and throws at the end; ReleaseReference works first and throws in an else if. I turn all three so that the illegal state is rejected first and the normal path follows. For Filename the opposite of 0 < _referenceCount is 0 >= _referenceCount, so both zero and negative counts still throw. For Dispose any non-zero count throws, negative ones included, exactly as the else does now.

In ReleaseReference the decrement stays ahead of the check, so releasing once too often still leaves the count at minus one before the exception. The zero and negative cases exclude each other, so swapping their order cannot alter which one runs. The final return, which reads the count after the lock is left, I leave alone. Two threads releasing at once could probably both read zero there, but tightening that would change what a caller gets, and it deserves its own decision instead of riding along with a tidy-up.

Take New with C:\work\a.IRB, followed by one AddReference, which gives a count of two. Under the present code the first release brings the count to one, skips both branches and returns the instance; the second brings it to zero, deletes the file, empties the name and returns null. Under the new code the first release passes the negative check, does not match zero and returns the instance; the second calls DeleteBackingFile, which deletes C:\work\a.IRB and empties the name, and null comes back. A third release makes the count minus one and throws the same message in both.

The awkward sequence is a release to zero followed by Dispose. The movie code checks ReleaseReference for null and also calls Dispose on the same kind of object, so this order probably occurs in practice. At that point _filename is already empty, so File.Delete receives an empty string and raises an ArgumentException, which the empty catch absorbs today. DeleteQuietly has the same empty catch, so Dispose remains harmless after the last release. I deliberately add no test for an empty name, because the catch already covers it.

The finally disappears from the instance method. Since DeleteQuietly swallows every exception from the deletion, control always comes back and the assignment to _filename follows as an ordinary statement. The only thing a finally would add is protection against a thread being aborted in the middle of the call, and I do not consider that worth a second layer of structure for a field on an object that is finished anyway.

In the factories the remaining simplifications are small. The comparison of string.IsNullOrEmpty with true goes, the local tfp in New has no purpose beyond the next statement, and NewWithExtension can pass the combined path straight to New. I considered Path.ChangeExtension for building the name and rejected it. For a base of tmpAB12 and an extension of AVI both approaches give tmpAB12.AVI, but for .avi the present concatenation gives tmpAB12..avi while ChangeExtension gives tmpAB12.avi. That would be a different file name, so the concatenation stays.

The existence check in front of the delete in New also stays. File.Delete does not complain about a missing file, so the check looks redundant, but without it a path in a folder that does not exist would raise and swallow an exception each time. Keeping it costs nothing and leaves the flow as it is. Both new methods are private, so the surface other code compiles against is the same, and the comment on DeleteBackingFile says that callers hold the lock, as both of its callers do.

Tests should pin the behaviour, not the structure. I would check that the file is gone and null is returned on the last release, that an earlier release leaves the file and returns the same instance, and that Dispose throws with the outstanding count in its message while references remain. Further cases are Dispose after the last release completing silently, Filename throwing at zero and below, and a release on a file held open without sharing, where the deletion fails on Windows, still returning null. For New, an existing file at the given path should be gone afterwards, and NewWithExtension should yield a name ending in the requested extension.

@@ -23,22 +23,10 @@
         {
             lock (this)
             {
-                if (0 == _referenceCount)
-                {
-                    try
-                    {
-                        File.Delete(_filename);
-                    }
-                    catch { }
-                    finally
-                    {
-                        _filename = string.Empty;
-                    }
-                }
-                else
-                {
+                if (0 != _referenceCount)
                     throw new Exception("Error: attempting to Dispose() a temporary file with " + _referenceCount + " outstanding references.");
-                }
+
+                DeleteBackingFile();
             }
         }
 
@@ -50,48 +38,40 @@
         public static TemporaryFileProxy New(string filename = null)
         {
             /* No filename has been passed in, create a temporary file */
-            if (string.IsNullOrEmpty(filename) == true)
+            if (string.IsNullOrEmpty(filename))
             {
                 filename = Path.GetTempFileName();
+                // Not DeleteQuietly: a failure to remove the file just created
+                // is meant to reach the caller.
                 File.Delete(filename);
             }
             else if (File.Exists(filename))
             {
-                try
-                {
-                    File.Delete(filename);
-                }
-                catch { }
+                DeleteQuietly(filename);
             }
 
-            var tfp = new TemporaryFileProxy(filename);
-            return tfp.AddReference();
+            return new TemporaryFileProxy(filename).AddReference();
         }
 
         public static TemporaryFileProxy NewWithExtension(string preferredFileExtension)
         {
             string filePath = Path.GetTempFileName();
             // GetTempFileName creates the file; only its unique name is wanted here.
-            try
-            {
-                File.Delete(filePath);
-            }
-            catch { }
+            DeleteQuietly(filePath);
             string dir = Path.GetDirectoryName(filePath);
             // Reuses the unique temp base name with the given extension, e.g. tmpAB12 and "avi"
             // give tmpAB12.avi, then lets New clear any file already at that path.
             var name = Path.GetFileNameWithoutExtension(filePath) + "." + preferredFileExtension;
-            name = Path.Combine(dir, name);
-            return TemporaryFileProxy.New(name);
+            return New(Path.Combine(dir, name));
         }
 
         public string Filename
         {
             get
             {
-                if (0 < _referenceCount)
-                    return _filename;
-                throw new Exception("Error: attempting to use a temporary file that has been dereferenced too many times.");
+                if (0 >= _referenceCount)
+                    throw new Exception("Error: attempting to use a temporary file that has been dereferenced too many times.");
+                return _filename;
             }
         }
 
@@ -106,27 +86,41 @@
             lock (this)
             {
                 --_referenceCount;
-                // For example, New then AddReference gives a count of two. The first release
-                // returns this; the second deletes the file, clears the name and returns null.
-                if (0 == _referenceCount)
-                {
-                    try
-                    {
-                        File.Delete(_filename);
-                    }
-                    catch { }
-                    finally
-                    {
-                        _filename = string.Empty;
-                    }
-                }
-                else if (0 > _referenceCount)
+                if (0 > _referenceCount)
                 {
                     // The count is left below zero, so Filename keeps throwing afterwards.
                     throw new Exception("Error: attempting to release reference to a temporary file too many times.");
                 }
+
+                // For example, New then AddReference gives a count of two. The first release
+                // returns this; the second deletes the file, clears the name and returns null.
+                if (0 == _referenceCount)
+                    DeleteBackingFile();
             }
             return (0 == _referenceCount) ? null : this;
         }
+
+        /// <summary>
+        /// Deletes the wrapped file and forgets its name. Callers hold the lock and have checked
+        /// that no reference is left.
+        /// </summary>
+        private void DeleteBackingFile()
+        {
+            DeleteQuietly(_filename);
+            _filename = string.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the file at the given path. A temporary file that cannot be removed is left
+        /// behind without an error.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
     }
 }
